Every crash report and problem report says it comes from the "production" environment, with no way to change that. When someone runs a diagnostics or test build against a real reporting destination, its reports mix in with those from real users and cannot be filtered apart. A diagnostics run should be able to label its reports with another environment name through the environment, the same way it can already pick the destination. A missing, blank or unusable name must change nothing: reports still say "production" and are still sent.

Today `EnvironmentName` is an expression-bodied property that always returns the literal "production". `Refresh` hands it to `options.Environment` when it starts the SDK. The problem reporter also passes `CrashUploadService.EnvironmentName` to `ProblemUpload.SendAsync` and `SendFeedbackAsync`, so every report the app sends, crash or manual, carries that one name. The destination is already configurable for diagnostics through the TELNELIN_SENTRY_DSN variable. The label on the reports is not, so anything a developer triggers while testing lands in the same bucket as real crashes.

I want a second diagnostics variable, TELNELIN_SENTRY_ENVIRONMENT, that works the same way as the DSN one. It is read once at type initialisation into a static get-only property, and it falls back to a default when nothing usable is there. Keeping the public name `EnvironmentName` and its type, and only turning the expression body into an initialised auto-property, keeps the problem reporter's calls compiling. They also pick up the same value the SDK gets. That matters: a crash and a manual report from the same run should name the same environment.

I considered a user setting next to `CrashUploadEnabled` instead. The Dsn comment says plainly that this is a diagnostics aid and not a settings feature. A settings field would also change the stored settings format, which I want to leave alone. An environment variable matches what the class already does, and it cannot leak into a normal user's install by accident.

The harder part is what counts as usable. Sentry's rules for environment names forbid newlines, spaces and forward slashes, cap the length at 64 characters, and reserve "None". If a bad value reached the SDK or the problem upload, it could cost the report or end up under a mangled label. So the reader trims the value first, because shell-set variables often carry a stray newline or space. It then falls back to "production" when the result is empty, longer than 64, equal to "None", or contains a slash, any whitespace or any control character. Falling back instead of throwing is deliberate. A static initialiser that throws would make the whole type unusable, and that would silence crash reporting, which is the worst possible outcome for a typo.

I name the default and the length limit as private constants. That way the fallback value and the bound appear once and the property comment can speak of them plainly. Static initialisers run in text order, but the helper only touches constants and `Environment.GetEnvironmentVariable`, so order does not matter here. Inside this class, `Environment` still resolves to `System.Environment`, since the class property is called `EnvironmentName`, as the existing Dsn initialiser already relies on.

Examples. With the variable unset, the present code gives "production" and the new code also gives "production", because the null result of `GetEnvironmentVariable` stays null through the null-conditional `Trim` and hits the fallback. With the variable set to "qa-nightly", the present code still says "production", and the new code sends "qa-nightly" to both the SDK options and the problem uploads. With "qa nightly", or with "qa/nightly", the new code sees the space or slash and keeps "production". With "beta" followed by a newline, the trim leaves "beta", and "beta" is used.

Nothing else in `Refresh` needs to change, because it already reads `EnvironmentName` when it builds the options. The SDK is started anew through `_sdk ??=` each time upload is switched back on, but the value is fixed for the process anyway, so there is no stale-label case when upload is switched off and on again. The class summary and the property comment should say that the environment can now be overridden for diagnostics. The old one-line comment on `EnvironmentName` is no longer the whole truth.

A test should pin down the fallback cases: unset, whitespace only, 65 characters, "None", an embedded space, and an embedded slash all give "production". A trimmed valid name comes through unchanged. Because the value is read in a static initialiser, a test would probably have to set the variable before the type is first touched, or run in its own process. Calling the reading logic through its private helper by reflection is another option, though that still has to be weighed against how the test project usually works.

@@ -9,6 +9,8 @@
 /// catches the unhandled crash itself; a report it cannot send is kept in the telemetry folder and
 /// sent by a later run. Every event and breadcrumb is scrubbed before it leaves
 /// (<see cref="SentryEventScrub"/>). Nothing is sent when no destination is built in.
+/// Reports name the "production" environment unless a diagnostics run names another
+/// (<see cref="EnvironmentName"/>).
 /// </summary>
 public sealed class CrashUploadService : ICrashUploadService, IDisposable
 {
@@ -21,8 +23,14 @@
     /// <summary>The release every report names.</summary>
     public static string Release { get; } = "telnelin@" + AppVersion.Current;
 
-    /// <summary>The environment every report names.</summary>
-    public static string EnvironmentName => "production";
+    /// <summary>
+    /// The environment every report names: "production", unless the TELNELIN_SENTRY_ENVIRONMENT
+    /// environment variable gives another usable name (diagnostics aid, like the DSN variable).
+    /// </summary>
+    public static string EnvironmentName { get; } = ReadEnvironmentName();
+
+    private const string DefaultEnvironmentName = "production";
+    private const int MaxEnvironmentNameLength = 64;
 
     private readonly AppPaths _paths;
     private readonly IAppSettingsService _settings;
@@ -33,6 +41,28 @@
     {
         _paths = paths;
         _settings = settings;
+    }
+
+    /// <summary>
+    /// Reads the environment name override. A name Sentry would refuse (empty, longer than
+    /// <see cref="MaxEnvironmentNameLength"/>, holding a slash, whitespace or control character,
+    /// or the reserved "None") falls back to the default, so a mistyped variable never costs a report.
+    /// </summary>
+    private static string ReadEnvironmentName()
+    {
+        var name = Environment.GetEnvironmentVariable("TELNELIN_SENTRY_ENVIRONMENT")?.Trim();
+        if (string.IsNullOrEmpty(name) || name.Length > MaxEnvironmentNameLength || name == "None")
+        {
+            return DefaultEnvironmentName;
+        }
+        foreach (var c in name)
+        {
+            if (c == '/' || char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                return DefaultEnvironmentName;
+            }
+        }
+        return name;
     }
 
     public void Refresh()
